An entity value change event reports which property changed and what it is now, but not what it was before. A handler that writes an audit trail, undoes a change or reacts only to a rise or fall has to find the old value elsewhere, and by then the entity already holds the new one. Let whoever raises such an event optionally supply the value that was replaced, and let handlers tell "none supplied" from "it was null". The text form should show the old value when there is one. Events raised without it must behave and print exactly as today.

The event holds one value. `Value` is a get-only property, and the text form ends with that same value, so the event describes the state after the change and nothing about the state before it. A handler cannot reconstruct the missing half, because by the time it sees the event the entity has most likely moved on. The code that raises the event is the one place that can know both values, so the event needs somewhere to put the second one.

The obvious route is another constructor parameter or a second public constructor. I avoid both. `GenericEntity` builds the two-parameter form with five arguments, and that call has to keep compiling and meaning the same thing. A second public constructor would also be awkward for serializers that bind to a type's only parameterized constructor, since they can stop finding a single candidate. Whether these events go through such a serializer still has to be checked, but I see no reason to take the risk. Instead, `WithPreviousValue` takes an existing event and returns a copy that carries the extra value.

The copy comes from `MemberwiseClone`, so everything the base classes store comes along without my listing it here, and the runtime type is preserved. That matters for the two-parameter class: called through the inherited method alone, the result would be typed as the three-parameter form with `object?`, and the caller would have to cast. A `new` method on the two-parameter class narrows the return type, and its cast is safe because the clone has the type of the instance it was made from. The original event is not touched, which fits a type whose `Value` has no setter.

Reading goes through `TryGetPreviousValue` rather than a plain nullable property. With `object?` as the value type, null is a perfectly good previous value: a property going from null to "A" is a real change. A property returning null could not distinguish that from an event where nobody supplied anything, so a separate flag records whether a value was given. Using a method also means that serializers which write public properties see the same set of properties as now, so their output does not change shape; the cost is that they do not carry the previous value either.

Both classes are marked `[Serializable]`, so two new fields do affect formatters that work on fields. I mark them `[OptionalField]`, which lets data written before the fields existed still be read; the flag then comes back as false, which is the right answer for such an event.

Equality stays as it is. The previous value is extra information on top of the change, and the interface that events are compared through does not offer it, so counting it on one side only could make two events disagree about whether they are equal. A comment on the method says so, since someone could reasonably expect otherwise. For the same reason a hash already computed and copied into the clone remains correct.

Take a property `Price` going from 10 to 12. Today the text ends with `PropertyId: Price, Value:12`, and the 10 appears nowhere. With the new lines an event built the same way still ends with exactly that, and `TryGetPreviousValue` returns false. After `WithPreviousValue(10)` the copy's text ends with `Value:12, PreviousValue:10`, and the method returns true and hands out 10. After `WithPreviousValue(null)` it returns true with null, and the text ends with `PreviousValue:` and nothing after it.

Tests should pin down those three cases, that the original event still reports no previous value after a copy is made, that a copy from the two-parameter class is still that class, and that an event and its copy are equal with equal hash codes. `GenericEntity` goes on queuing events without a previous value until it is taught to pass one, and handlers holding only the interface need the class type to ask for it. Both are separate steps that this makes possible.

@@ -1,7 +1,10 @@
 /*
- * Entity change events carrying a property value. The two-parameter form fixes the value type to
- * object? and is the event GenericEntity queues for each property change.
+ * Entity change events carrying a property value and, optionally, the value it replaced. The
+ * two-parameter form fixes the value type to object? and is the event GenericEntity queues for each
+ * property change.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Ixdalin.Foundation.Traits;
 
 namespace Ixdalin.Foundation.Domain.Events;
@@ -13,6 +16,12 @@
     public EntityValueChangedEvent(TObjectType objectType, TEntityId entityId, DomainEventAction action,
         string propertyName, object? value) : base(objectType, entityId, action, propertyName, value)
     {
+    }
+
+    // Narrows the return type; the copy made by the base class keeps the runtime type of this event.
+    public new EntityValueChangedEvent<TObjectType, TEntityId> WithPreviousValue(object? previousValue)
+    {
+        return (EntityValueChangedEvent<TObjectType, TEntityId>)base.WithPreviousValue(previousValue);
     }
 }
 
@@ -35,6 +44,35 @@
     #region IValueEvent<TValue> Members
 
     public TValue Value { get; }
+
+    #endregion
+
+    #region Previous value
+
+    // Optional so that event data serialized before these fields existed can still be read.
+    [OptionalField]
+    private bool _hasPreviousValue;
+
+    [OptionalField]
+    private TValue _previousValue = default!;
+
+    // Returns a copy of this event that also carries the value the property had before the change;
+    // this event is left as it is. The previous value is extra information only: it takes no part in
+    // Equals or GetHashCode, because IEntityValueChangedEvent does not expose it.
+    public EntityValueChangedEvent<TObjectType, TEntityId, TValue> WithPreviousValue(TValue previousValue)
+    {
+        var copy = (EntityValueChangedEvent<TObjectType, TEntityId, TValue>)MemberwiseClone();
+        copy._previousValue = previousValue;
+        copy._hasPreviousValue = true;
+        return copy;
+    }
+
+    // Returns false when no previous value was given, which differs from a given value of null.
+    public bool TryGetPreviousValue([MaybeNullWhen(false)] out TValue previousValue)
+    {
+        previousValue = _previousValue;
+        return _hasPreviousValue;
+    }
 
     #endregion
 
@@ -63,7 +101,8 @@
 
     public override string ToString()
     {
-        return $"ObjectId: {ObjectType}, EntityId: {EntityId}, Action; {Action}, PropertyId: {PropertyName}, Value:{Value}";
+        var text = $"ObjectId: {ObjectType}, EntityId: {EntityId}, Action; {Action}, PropertyId: {PropertyName}, Value:{Value}";
+        return TryGetPreviousValue(out var previousValue) ? $"{text}, PreviousValue:{previousValue}" : text;
     }
 
     #endregion
